On the first-open panel, most choices only answer the mouse. The account chip, the gainer chips, the preset amounts, the trade-style cards and the text links cannot be reached with Tab or picked with a key, so someone working from the keyboard cannot answer most of what the panel asks.

Make all of these reachable with Tab, clearly marked while focused, and picked with Space or Return exactly as a click would. A choice made by key on the panel should leave the focus on that choice after the redraw. Mouse use, Escape, and Return elsewhere on the panel should behave as they do now.

The panel is drawn from Border and TextBlock elements whose behaviour hangs on MouseLeftButtonUp. The account chip, the gainer chips and the amount chips all follow that pattern, and the skip link hangs its handler on the same event. Neither Border nor TextBlock is focusable by default in WPF, so Tab passes over them and no key press can land on them. The mouse is the only way to use these choices.

Making each one focusable is the obvious first step, but it is not enough, because the panel redraws itself on every choice. The gainer and amount handlers both finish with BuildMmHero(false), and that call clears the panel's children before making new ones. A chip that holds the keyboard focus when it is picked is therefore thrown away by its own handler. Without more work, the user would lose their place after every single choice and have to tab back to it.

So I need three things together: a way to make an element a keyboard stop, a way to recognise the same choice across two builds, and a visible mark for the focused one. I put the first in a helper that takes the element and a short key, and records the pair in a dictionary that is emptied on every build. The key stays the same between builds even though the element does not.

For the action itself, I could pass each stop a delegate that repeats what its click does. That works for the chips, but the side, exit and count cards go through helpers such as MmHeroCount, which take no such delegate, and the chips would then carry their behaviour twice. Raising MouseLeftButtonUp on the focused element instead runs whatever handler it already has, so key and click cannot drift apart.

That choice rests on the cards listening to MouseLeftButtonUp on the card element itself. The cards built by MmHeroSide, MmHeroExits and MmHeroCount probably do, since it is the pattern throughout this panel, but it has to be checked before I rely on it. If one of them listens on an inner element, its card would take the focus and then ignore the key, which is easy to notice by trying each card once.

Take a preset amount chip for 1000, supposing there is one. Today Tab never reaches it, and Return on the panel takes the same path as the plan link with whatever amount was set before. With the new behaviour, Tab lands on the chip, Space raises the click, the amount is stored, the panel is rebuilt, and the new chip registered as "Size1000" receives the focus. The next Tab moves on from there.

The link that opens the trade-style section is a sharper example, because it toggles. Holding Space produces repeated KeyDown events, and since focus now returns to the rebuilt link, each repeat would open and close the section again. I therefore treat Space and Return as handled on every KeyDown but raise the click only when IsRepeat is false. One press gives one toggle, however long the key is held.

Marking the key as handled also matters for Return. The panel has its own KeyDown handler, and Return there takes the same path as the plan link. A chip sits below the panel in the tree, so its handler runs first and the panel's check never sees the event. Without that, Return on an amount chip would pick the amount and then go straight on to the plan. The comment beside that check needs to say so. Escape is left alone by the stop and still bubbles up to the panel.

Focus should move only when a stop actually held it. I read the focused key just before the children are cleared and restore it once all the stops are registered. If the focus was in the symbol box or outside the panel, the lookup gives null and nothing is touched. A mouse click on a Border does not focus it, so people who never press Tab should notice no difference in where their typing goes.

A key can also disappear between builds, for instance when the gainer list has changed and a symbol is no longer offered. In that case I give the focus to the panel itself, which has its own KeyDown handler. The user loses their exact place but not the keyboard, and that is better than letting WPF choose some element further out. Two gainers with the same symbol would simply share one key, and the later one would win, with no exception.

The account chip differs from the others because its click opens a menu instead of redrawing at once. I register it only inside the canPick branch, so a chip with nothing to choose from does not become a dead stop. Whether focus is back on the chip when the menu's pick triggers the rebuild depends on MmVisMenu. It probably is, as WPF menus normally hand focus back on closing, but I want to check that by hand.

For the visible mark, the default WPF focus rectangle is a thin dotted line in a system colour, which may well vanish against the panel's own theme. I draw a two-pixel ring just outside the element in TextBrush instead, because AccentBrush already means chosen on the chips. The ring goes through FocusVisualStyle, so WPF shows it for keyboard focus and not after a mouse click. The brush is a copy, since a sealed style can freeze its values and the theme's own brush should stay untouched.

The ring style is made once per build and shared by all the stops, so it picks up the current theme brush each time the panel is redrawn. The links for the trade-style section, the plan and skipping are registered together near the end, and the four card grids in one pass inside their section. Tab order follows the order of the children in the panel, so it reads from top to bottom without any explicit TabIndex values.

A test should build the panel in a window, focus an amount chip, send Space, and check that the amount is stored and that a different element for the same amount now has the keyboard focus. It should also pin that Return on that chip does not leave the panel, that a repeated key on the section link toggles once, and that Escape from a chip still closes the panel. A last case should focus the symbol box, rebuild, and check that no chip takes the focus.

@@ -62,7 +62,8 @@
                         e.Handled = true;
                         return;
                     }
-                    // Return takes the same path as the "Show me the plan first" link, not the
+                    // A focused chip, card or link has already handled Return for itself; otherwise
+                    // it takes the same path as the "Show me the plan first" link, not the
                     // Click handler of the Go button.
                     if (e.Key == Key.Return)
                     {
@@ -72,6 +73,12 @@
                 };
             }
             StackPanel panel = _mmHero;
+            // Read before the clear: a chip, card or link that holds the keyboard focus is about
+            // to be thrown away, and the one rebuilt under the same key gets the focus back at the
+            // end.
+            string heldStop = _mmHeroKeyStops.FirstOrDefault(stop => stop.Value.IsKeyboardFocused).Key;
+            _mmHeroKeyStops.Clear();
+            _mmHeroStopRing = MmHeroStopRing();
             // Everything below is rebuilt from fields; only the symbol box survives between calls
             // and is re-attached further down.
             panel.Children.Clear();
@@ -150,6 +157,8 @@
                 chip.Child = chipText;
                 if (canPick)
                 {
+                    // Only a chip that opens a menu is worth a Tab stop.
+                    MmHeroKeyStop(chip, "Account");
                     chip.MouseLeftButtonUp += (s, e) =>
                     {
                         e.Handled = true;
@@ -295,6 +304,7 @@
                         _mmHeroSymbol.Text = symbol;
                         BuildMmHero(false);
                     };
+                    MmHeroKeyStop(gainerChip, "Gainer" + gainer.Symbol);
                     gainerRow.Children.Add(gainerChip);
                 }
                 panel.Children.Add(gainerRow);
@@ -344,6 +354,7 @@
                     _mmHeroSizeChosen = true;
                     BuildMmHero(false);
                 };
+                MmHeroKeyStop(sizeChip, "Size" + size.ToString());
                 sizes.Children.Add(sizeChip);
             }
             panel.Children.Add(sizes);
@@ -492,6 +503,15 @@
                 MmHeroCount(count, 0, false, "One at a time", "One stock, start to finish, then the next.");
                 MmHeroCount(count, 1, true, "Several at once", "Up to 4 at a time, from a window's list or your alerts.");
                 panel.Children.Add(count);
+
+                // The cards of all four grids get their keys in one pass. They are always built in
+                // the same order, so a running number names the same card on every rebuild.
+                int cardNumber = 0;
+                foreach (Grid cards in new[] { sides, exits, entries, count })
+                {
+                    foreach (FrameworkElement card in cards.Children.OfType<FrameworkElement>())
+                        MmHeroKeyStop(card, "Card" + (cardNumber++).ToString());
+                }
             }
 
             StackPanel pills = new StackPanel
@@ -581,6 +601,22 @@
                 HideMmHero(false);
             };
             panel.Children.Add(skip);
+
+            MmHeroKeyStop(summary, "More");
+            MmHeroKeyStop(look, "Look");
+            MmHeroKeyStop(skip, "Skip");
+
+            // Focus moves only when this rebuild threw the focused stop away. If its key is gone,
+            // for example a gainer no longer listed, the panel takes the focus so that Escape and
+            // Return keep working.
+            if (heldStop != null)
+            {
+                FrameworkElement again;
+                if (_mmHeroKeyStops.TryGetValue(heldStop, out again))
+                    again.Focus();
+                else
+                    panel.Focus();
+            }
 
             // The entrance animation runs only when the panel is opened as an intro, not on the
             // rebuilds caused by clicks.
@@ -620,6 +656,62 @@
                 _mmHeroSayText.Visibility = Visibility.Collapsed;
         }
 
+        // The chips, cards and links of the current build that answer the keyboard, by a key that
+        // stays the same from one rebuild to the next.
+        private readonly Dictionary<string, FrameworkElement> _mmHeroKeyStops =
+            new Dictionary<string, FrameworkElement>();
+
+        // The focus mark shared by every stop of the current build.
+        private Style _mmHeroStopRing;
+
+        /// <summary>
+        /// Lets Tab reach a clickable element and makes Space and Return act on it as a click. The
+        /// key names the element across rebuilds, so the focus can return to its replacement.
+        /// </summary>
+        private void MmHeroKeyStop(FrameworkElement stop, string key)
+        {
+            stop.Focusable = true;
+            stop.FocusVisualStyle = _mmHeroStopRing;
+            _mmHeroKeyStops[key] = stop;
+            stop.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Space && e.Key != Key.Return)
+                    return;
+                // Handled even for a repeat, so Return never goes on to the panel from here.
+                e.Handled = true;
+                // The rebuilt stop gets the focus back, so without this a held key would pick, or
+                // toggle, over and over.
+                if (e.IsRepeat)
+                    return;
+                // Raising the click runs the handler the element already has, so a key and the
+                // mouse always do the same thing.
+                stop.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left)
+                {
+                    RoutedEvent = UIElement.MouseLeftButtonUpEvent,
+                });
+            };
+        }
+
+        /// <summary>
+        /// Builds the ring drawn around the focused stop. It uses the text colour because the
+        /// accent colour already marks a chosen chip.
+        /// </summary>
+        private Style MmHeroStopRing()
+        {
+            // A copy, because sealing the style can freeze the brush it holds.
+            Brush brush = (TryFindResource("TextBrush") as Brush ?? SystemColors.HighlightBrush).CloneCurrentValue();
+            FrameworkElementFactory ring = new FrameworkElementFactory(typeof(Border));
+            ring.SetValue(Border.BorderBrushProperty, brush);
+            ring.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+            ring.SetValue(Border.CornerRadiusProperty, new CornerRadius(8));
+            // The negative margin puts the ring just outside the element's own border.
+            ring.SetValue(FrameworkElement.MarginProperty, new Thickness(-3));
+            Style style = new Style(typeof(Control));
+            style.Setters.Add(new Setter(Control.TemplateProperty,
+                new ControlTemplate(typeof(Control)) { VisualTree = ring }));
+            return style;
+        }
+
         /// <summary>
         /// One-at-a-time mode needs a usable symbol and refuses without one, also clearing
         /// _mmStartFromPlan; several-at-once mode skips the check.
